When a checkout group is opened outside the tree view, its list of children can stay wrong for as long as the group node lives. If the server request for pinned versions fails once, those versions never appear, even after the server answers again. If the group's own checkout is not registered at that moment, the first opening breaks off and every later one is empty. A group should list whatever can be found now, and later openings should fill in what was missing. A list without gaps should still be built only once.

The trouble sits in how GetChildItems remembers its result. It tests _childs for null, and the first thing it does inside that branch is assign a new, empty collection to the field. Everything after that fills a collection which already counts as the finished answer. Whatever goes wrong from there on, the next call finds a non-null field, skips the whole branch and wraps whatever happens to be in it.

There are three ways for that to go wrong. The quiet one is the version request: GetVersions runs in a try with an empty catch, so when it throws, vi stays null, the loop over versions is skipped, and the method returns normally. The existing comment describes this as intended, and for a single request it is: showing the checkout items is better than showing nothing. What is not reasonable is that a short network hiccup then decides what the node shows from that point on.

The second is the lookup of the group's own checkout. It indexes Checkouts with _group.Id and has no ContainsKey check, as the comment above it says outright. Checkouts has ContainsKey and an indexer, so it is probably a dictionary, and a missing key then raises KeyNotFoundException. By that time _childs is already an empty collection. The caller gets an exception once, and from the second request onward an empty list, with no sign that anything is amiss.

The third is the loop that creates the version items. It calls Connection.GetItem and _group.Items.First for each returned version, outside the try. If either throws partway, the versions before that point are in the field and the rest are lost for good. It is the same defect as the second case, only with a partial list in place of an empty one.

How long a wrong list survives depends on how long the node lives. The group creates its node itself with new CheckoutGroupItem(this), keeps it in m_item and hands it out as TreeItem, so the node probably lives as long as the group does. Closing and reopening the view would then not help the user, because the same instance answers again.

Take a group G with two members: A without a version, and B pinned to 1.2.0. The request array is a single entry, "B:1.2.0". Suppose GetVersions throws on the first opening and works afterwards. Today the first call returns G and A, and the second call also returns G and A, as does every one after it. With the new code the first call still returns G and A, but nothing is stored; the second call builds again, gets the version of B, returns G, A and B's version entry, and stores that list.

Now take the same group while G itself is not among the checkouts but A is. Today the first call most likely throws and the second returns zero children, although A is there to be shown. With the new code the first call returns A and B's version entry. Once G is registered, the next call returns G, A and B's version entry in the usual order, and that list is kept.

The core of the fix is therefore to fill a local collection and assign it to _childs only at the end, and only when nothing was missing. Assigning late handles the exceptions by itself, since an exception leaves the field null and the next request starts clean. The handled gaps need a flag as well, which I call complete. It starts as the result of the ContainsKey test for the group's own id and drops to false when the version request fails.

I considered keeping the first collection and appending the versions to it on a later call, since it is an ObservableCollection and an open view might pick the additions up. I decide against it. It would mean changing a collection that has already been handed out, possibly from a different thread than the one displaying it, and it would need separate bookkeeping for each missing part. A fresh collection per attempt is simpler, and a list that has been returned is never altered behind the caller's back.

For the group's own checkout I could leave the lookup as it is and let it throw on every request until the key exists. That would at least be consistent, but it hides members that can be found. The member loop right below already skips ids the connection does not have, so the same check for the group's own id fits the method. A caller will notice that such a request now returns a shorter list where it used to fail, and that is what is wanted.

A member with a zero version that is not checked out must not count as a gap. The comment on that loop says it is listed only while the connection still has it, so its absence is a normal state. If it blocked storing, a group with one such member would ask the server on every opening. In the same way, a version request that succeeds but returns fewer entries than were asked for is taken as the server's answer, and the list is stored.

The version part moves into a private helper that reports whether the request could be answered. With no pinned members it returns true at once, so the server is still left alone in that case and the empty placeholder array is no longer needed. On a failed request it returns false without adding anything. I keep the creation of the items outside the try, so an error from GetItem still reaches the caller as it does today; it just no longer leaves a half-filled list behind.

There is a cost: while a gap persists, each opening repeats the build and, with pinned members, the server request. For a failed request that is precisely the point. For a group whose own checkout never turns up it is one extra batch request per opening, which I accept over freezing a list known to be short. NumChildren is still the member count plus one, but its comment should now say that the group's own checkout can be skipped too, and the header comment should say when a list is kept.

Tests should pin down the sequence of calls, because a single call hardly shows the defect. A connection whose GetVersions throws once and then succeeds should give two children and then three for the group above, and a third call should not reach the server. A group whose own id is absent should return its other children without an exception and gain its own item once the id is present. An exception from GetItem should propagate and be followed by a full list when the next call works. Finally, a group without pinned members should never call GetVersions.

@@ -4,7 +4,9 @@
  * comes from the file name of the group's local path, and each forwarded property falls back to
  * null, false, zero or CKVersion.Zero. Children exist only outside the tree view and are built on
  * first request. They are the group's own checkout item, then members without a version that are
- * currently checked out, then server versions for members pinned to a version.
+ * currently checked out, then server versions for members pinned to a version. The list is kept
+ * for later requests only when it was built without a gap; otherwise the next request builds it
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +27,8 @@
         {
             _group = group;
             // One more than the member count, for the group's own checkout item that GetChildItems
-            // adds first; e.g. 3 members give 4. Members that cannot be found later are skipped,
-            // so the real list can be shorter.
+            // adds first; e.g. 3 members give 4. Checkouts and versions that cannot be found later
+            // are skipped, the group's own checkout included, so the real list can be shorter.
             NumChildren = (uint)group.Items.Count() + 1;
             Timestamp = DateTime.Now;
             Type = tr._("Checkout");
@@ -53,6 +55,7 @@
             // not applicable
         }
 
+        // Stays null until GetChildItems has built a list without a gap.
         private ObservableCollection<BaseItem> _childs;
         private CheckoutGroup _group;
 
@@ -63,53 +66,70 @@
             if (mode == ViewMode.TreeView)
                 return Task.FromResult<IBaseItemCollection>(EmptyList);
 
-            // The list is built once and then reused, so later changes to the group's members do
-            // not show until a new instance is made.
-            if (_childs == null)
+            // A complete list is kept and then reused, so later changes to the group's members do
+            // not show until a new instance is made. A list with a gap is handed out as it is but
+            // not kept, so the next request builds a new one.
+            ObservableCollection<BaseItem> childs = _childs;
+            if (childs == null)
             {
-                _childs = new ObservableCollection<BaseItem>();
-                // Unlike the member lookups below, this lookup by the group's own id is not
-                // guarded by ContainsKey.
-                Checkout checkedout = _group.Parent.Checkouts[_group.Id];
-                _childs.Add(checkedout.Item);
+                childs = new ObservableCollection<BaseItem>();
+                // The group's own checkout may be missing from the connection. The other children
+                // are still listed then, but the list counts as incomplete.
+                bool complete = _group.Parent.Checkouts.ContainsKey(_group.Id);
+                if (complete)
+                    childs.Add(_group.Parent.Checkouts[_group.Id].Item);
 
                 // A zero version marks a member that is itself a checkout; it is listed only while
                 // the connection still has it among its checkouts.
                 foreach (CheckoutGroup.Item groupItem in _group.Items.Where(a => a.Version.IsZero))
                 {
                     if (_group.Parent.Checkouts.ContainsKey(groupItem.Id))
-                        _childs.Add(_group.Parent.Checkouts[groupItem.Id].Item);
+                        childs.Add(_group.Parent.Checkouts[groupItem.Id].Item);
                 }
 
-                // Each pinned member becomes "id:version", with the version written with three
-                // fields, for a single batch request.
-                string[] ids = _group.Items.Where(a => !a.Version.IsZero).Select(a => a.Id + ":" + a.Version.ToString(3)).ToArray();
-                MelnoTec.DMS.Connection.Types.VersionInfo[] vi = null;
-
-                if (ids.Length > 0)
-                {
-                    try
-                    {
-                        // If the request throws, vi stays null and no version children are added,
-                        // but the checkout items above still appear.
-                        vi = Connection.GetVersions(ids).ToArray();
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // With no pinned members the server is not called, and an empty array lets the
-                    // loop below run without entries.
-                    vi = new MelnoTec.DMS.Connection.Types.VersionInfo[0];
-                }
-
-                if (vi != null)
-                    foreach (var i in vi.Select(a => new CheckoutGroupVersionItem(Connection.GetItem(a.Id), a, _group, _group.Items.First(b => b.Id == a.Id))))
-                        _childs.Add(i);
-            }
-
-            return Task.FromResult<IBaseItemCollection>(new Collections.WrappedBaseItemCollection(_childs));
-        }
+                // If the version request fails, the checkout items above still appear, but the
+                // versions have to be asked for again next time.
+                if (!AddVersionItems(childs))
+                    complete = false;
+
+                // The field is set last, so an exception on the way here leaves no half-filled
+                // list behind for later requests.
+                if (complete)
+                    _childs = childs;
+            }
+
+            return Task.FromResult<IBaseItemCollection>(new Collections.WrappedBaseItemCollection(childs));
+        }
+
+        /// <summary>
+        /// Adds one entry for each server version of the members pinned to a version. Returns false,
+        /// with nothing added, when the server request fails.
+        /// </summary>
+        private bool AddVersionItems(ObservableCollection<BaseItem> childs)
+        {
+            // Each pinned member becomes "id:version", with the version written with three
+            // fields, for a single batch request.
+            string[] ids = _group.Items.Where(a => !a.Version.IsZero).Select(a => a.Id + ":" + a.Version.ToString(3)).ToArray();
+
+            // With no pinned members the server is not called, and nothing is missing.
+            if (ids.Length == 0)
+                return true;
+
+            MelnoTec.DMS.Connection.Types.VersionInfo[] vi;
+            try
+            {
+                vi = Connection.GetVersions(ids).ToArray();
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (var i in vi.Select(a => new CheckoutGroupVersionItem(Connection.GetItem(a.Id), a, _group, _group.Items.First(b => b.Id == a.Id))))
+                childs.Add(i);
+            return true;
+        }
+
         public override bool HasChildren(ViewMode mode)
         {
             if (mode == ViewMode.TreeView)
